Rows in the month popup always take the width the popup control reports for an item, even when the popup is wider than that. The result is an empty strip to the right of every row, so the list does not fill the popup. Provide an opt-in way for the rows to span the whole inner width of the popup, which can be switched while the popup is in use and takes effect on the next layout. Rows must never become narrower than they are now, row height and stacking must not change, and the default must stay exactly as today.

The width of a row is decided in PositionChildElements. It asks the popup control for an item size with GetItemSize and gives each item element a rectangle built from contentRect.Location and that size. The inner rectangle, RectInsideBorders, supplies only the starting point; its width is never consulted. The comment above the rectangle assignment says as much: a wider popup leaves a gap on the right.

With numbers: take an inner rectangle at (1, 1) that is 120 wide, an item size of 90 by 16 and three items. Today the rows land at (1, 1), (1, 17) and (1, 33), each 90 by 16, which leaves 30 pixels unused to the right of each one. With the option on, the same rows keep their positions and their height of 16 but become 120 wide. With the option off, they come out exactly as before.

I want this to be a choice rather than a new default. Whoever sizes the popup may rely on the current rectangles, and painting or hit testing of an item probably follows its rectangle, so widening rows unconditionally would alter behaviour nobody has asked to change. A public boolean on the element, StretchItemsToWidth, starting out false, keeps every existing popup as it is. The popup control creates this element by passing only itself, so the constructor keeps its signature and that call needs no attention.

The other obvious place would be GetItemSize on the popup control. I prefer not to go there, because that method answers how large an item wants to be, and the control probably uses the same answer to work out its own size. Feeding the available width back into it would mix the two questions and could make the popup depend on its own width. The element is where the available rectangle is already at hand, so the decision belongs in the layout, and the control's answer stays the natural size.

The rule itself goes into a small private helper, GetPositionedItemSize, which takes the content rectangle, fetches the natural size and raises the width to that of the rectangle only if the option is set and the rectangle is wider. Size is a value type, so changing the width on the local copy cannot leak back into the control. The layout then uses one size for all rows, and the line that builds the rectangle does not have to know about the option. The height is never touched, so the step that moves contentRect.Y down by itemSize.Height gives the same stacking in both modes.

The narrow case deserves care. If the inner rectangle is 80 wide and items want 90, simply assigning the rectangle width would shrink rows to 80 and might cut off month captions. The comparison leaves them at 90, which is what they get today, and the same holds when the inner width is zero. An inner width equal to the item width also makes no difference. So turning the option on can only widen a row, never narrow it.

Switching the option has to reach rows that are already laid out. The setter therefore calls DirtyChildElements, which marks the children for repositioning, and it does so only when the value really changes, so assigning the same value again costs nothing. I do not recompute rectangles in the setter itself, since the next layout pass does that from current values of the item size and the inner rectangle. The comment beside the rectangle assignment stops being true in general, so it has to say that the width is the natural one unless stretching is on.

One thing still has to be checked outside this class: how MonthPopupItemUIElement places its text in a wider rectangle. It probably aligns within its own bounds, in which case centred captions shift with the new width, and that is what one would want from a stretched row. Offering the same switch on the popup control itself may be a sensible follow-up, but it is not needed for code that holds the element.

A test should lay out a popup wider than its item size and check that the default leaves row widths at the natural value, and that setting StretchItemsToWidth makes each row as wide as RectInsideBorders, with unchanged tops and heights. A second case should use a popup narrower than the item size and expect identical rectangles in both modes. A third should switch the option on and back off after a first layout and expect the original widths to return.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public class MonthPopupControlUIElement : ControlUIElementBase
 	{
+		// Off by default, so that items keep the width reported by the popup control.
+		private bool stretchItemsToWidth = false;
+
 		/// <summary>
 		/// Initializes a new <see cref="MonthPopupControlUIElement"/>.
 		/// </summary>
@@ -20,6 +23,28 @@
 		/// Returns the owning popup control.
 		/// </summary>
 		public UltraMonthPopupControl MonthPopupControl { get { return (UltraMonthPopupControl)this.UltraControl; }}
+
+		/// <summary>
+		/// Gets or sets whether the items are widened to fill the area inside the borders of the popup.
+		/// </summary>
+		/// <remarks>
+		/// The default is <b>false</b>, which leaves the items at the width reported by the popup control.
+		/// Items are never made narrower than that width.
+		/// </remarks>
+		public bool StretchItemsToWidth
+		{
+			get { return this.stretchItemsToWidth; }
+			set
+			{
+				if (this.stretchItemsToWidth == value)
+					return;
+
+				this.stretchItemsToWidth = value;
+
+				// The existing item rects were calculated for the old setting.
+				this.DirtyChildElements();
+			}
+		}
 
 		/// <summary>
 		/// Returns the resolved border style of the month popup.
@@ -40,6 +65,21 @@
 		}
 
 		/// <summary>
+		/// Returns the size given to every item when the items are positioned.
+		/// </summary>
+		/// <param name="contentRect">The area inside the borders of the popup.</param>
+		private Size GetPositionedItemSize(Rectangle contentRect)
+		{
+			Size itemSize = this.MonthPopupControl.GetItemSize();
+
+			// Only ever widen the items; a narrow popup must not squeeze them.
+			if (this.stretchItemsToWidth && contentRect.Width > itemSize.Width)
+				itemSize.Width = contentRect.Width;
+
+			return itemSize;
+		}
+
+		/// <summary>
 		/// Positions the child elements
 		/// </summary>
 		protected override void PositionChildElements()
@@ -52,7 +92,7 @@
 
 			Rectangle contentRect = this.RectInsideBorders;
 			int itemCount = this.MonthPopupControl.ItemCount;
-			Size itemSize = this.MonthPopupControl.GetItemSize();
+			Size itemSize = this.GetPositionedItemSize(contentRect);
 
 			// Items are stacked top to bottom at one fixed size, so row i starts i item heights
 			// below the top of the inner rect.
@@ -67,8 +107,8 @@
 				else
 					itemElement.Reset(i);
 
-				// Width comes from GetItemSize, not from the element's width, so a wider popup
-				// leaves a gap on the right.
+				// Unless StretchItemsToWidth is set, the width is the one reported by the popup
+				// control, so a wider popup leaves a gap on the right.
 				itemElement.Rect = new Rectangle(contentRect.Location, itemSize);
 				contentRect.Y += itemSize.Height;
 
